The brand summary of branch transfers defines eight columns, but the transfer-in quantity carries position 9 directly after transfer-out at 6, so positions 7 and 8 belong to nothing. The default column positions should run without gaps in the order the columns are listed, and stay that way when columns are added. Visible order, titles and widths must not change.

Get builds eight settings, each with a hand-typed orderIndex. The first seven run from 0 for branch_no to 6 for mo_qty, and then mi_qty jumps to 9. Eight columns only have positions 0 to 7, so the last one claims a place outside the list. The comment above the entries says the quantity columns keep 6 and 9, which suggests the numbers came along from the per-branch transfer layout and were never fitted to this one. Code that only sorts by orderIndex won't notice. Code that treats it as a position, or compares it with the number of columns, gets a wrong answer for mi_qty.

The smallest cure is to type 7 instead of 9. That repairs today's value but leaves the cause in place: the list order and the numbers state the same fact twice, and inserting a column means renumbering everything after it by hand. The entries already stand in the intended order, so I let that order decide. The literals leave the initializers, and a short loop over the finished list sets each orderIndex to its index before the list is returned. Sorting the list first would add nothing, because the present numbers already ascend.

For mi_qty, the eighth entry, the present code returns orderIndex 9 and the new code returns 7. For item_brand, the fifth entry, both return 4, and the other six also keep their values. Field, title, width, alignment, formatter and the flags stay as they are, and so does the relative order, since 7 still follows 6. The list is new on each call, so numbering it inside Get touches nothing shared. I assign an int to orderIndex, which is probably its declared type given the plain integer literals used now; the build confirms that. The header comment and the one about 6 and 9 need to follow the new behaviour.

The one thing to check outside this method is whether column settings for the RptTrySummarizeBrand flag are stored anywhere with the old 9. These entries are probably only defaults, and a stored 9 would still sort last, so I see no need for a conversion. A test should call Get, expect eight entries, and assert that each orderIndex equals its place in the list, with mi_qty last at 7. Checking the sequence of field names as well would pin the visible order, which now rests entirely on where an entry stands.

@@ -2,7 +2,7 @@
  * Supplies a fixed column layout for a report grid that totals branch-to-branch transfers by
  * brand: sending and receiving branch codes and names, brand code and name, and transfer-out and
  * transfer-in quantities. It implements IColumnSettings, and its Get method builds the eight
- * settings from literals on each call, sharing no state.
+ * settings from literals on each call, numbers them in list order and shares no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -22,21 +22,26 @@
        {
            // Every entry's flag is the class name and every column is sortable. The columns match
            // the per-branch transfer layout with item_brand and item_brandname added at orderIndex
-           // 4 and 5; the quantity columns keep orderIndex 6 and 9. Only mo_qty and mi_qty are
+           // 4 and 5, which puts the quantity columns at 6 and 7. Only mo_qty and mi_qty are
            // right-aligned with formatter "qty"; the brand columns are 80 wide like the branch
            // codes.
            var list = new List<t_sys_grid_column_setting>()
            {
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="branch_no",title="发货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="branch_name",title="发货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="d_branch_no",title="收货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="d_branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="branch_no",title="发货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="branch_name",title="发货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="d_branch_no",title="收货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="d_branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTrySummarizeBrand",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""}
            };
-           // Returns exactly the eight entries above.
+           // The place in the list is the column's position, so orderIndex never has gaps.
+           for (int i = 0; i < list.Count; i++)
+           {
+               list[i].orderIndex = i;
+           }
+           // Returns exactly the eight entries above, numbered 0 to 7.
            return list;
        }
     }
